The digital assistant GUID is only ever read from the master side. If that read fails, callers get an invalid result, and if it returns an empty GUID, callers get an empty one, even when another connected side could supply the ID. When the master side fails or has no ID, the other connected sides should be asked as well, and the first non-empty GUID found should be stored and returned as valid. If no side has an ID, callers should get what the master side alone gives today. A storage failure must still give an invalid result.

When configuration holds no usable value, GetDigitalAssistantGuidAsync makes exactly one device call: GetIdAsync with HearingSystem.MasterSide. Whatever comes back is written under ConfigurationKeys.DigitalAssistantGUID and wrapped in a valid Maybe. Whatever is thrown lands in the catch block, which logs the message and returns an invalid Maybe holding Guid.Empty. So the whole feature hangs on one side answering one call, although GetIdAsync takes the side as an argument and so can probably be asked of any of them.

There are two ways for this to come out badly. The master side can throw, for example because it has just dropped its link, and then the caller is told the read failed. Or the master side can return Guid.Empty, which the doc comment says callers treat as no assistant ID. In both cases another side may be connected and hold the value, and nothing asks it.

The configuration key is a single one for the whole hearing system, not one per side, so the program already treats the GUID as a property of the system. That is why I am comfortable accepting it from another side. Whether two sides can ever legitimately hold different non-empty IDs is something I still have to check against the device behaviour; asking the master side first means its value wins whenever it has one.

The order is therefore master first, then the rest in the order Sides gives them. I ask the master side without looking at its connection status, because that is what happens today and a status check could refuse a read that now succeeds. The other sides are extra attempts, so for them I do check the status and skip any that are not ConnectionStatus.Connected; calling a side known to be away probably only costs waiting time. The check happens when the loop reaches the side, so it reflects the state after the master attempt and not before it.

The delicate part is what to return when nobody has an ID. Treating any answer as success would turn a failed master read plus an empty answer from the other side into a valid empty GUID, and the caller would conclude there is no assistant when the side that matters most never answered. Treating any failure as failure would do the reverse: an empty master answer, valid today, would become invalid because an additional side happened to throw. I let the master side decide in that situation, so its exception or its Guid.Empty stands, just as it does now.

To carry the master failure past the loop I keep it in an ExceptionDispatchInfo and throw it at the end. The surrounding catch then logs the same exception message it would log today and returns the same invalid Maybe. An AggregateException over all sides is the obvious alternative, but it would alter the text of that error entry and mix in failures of sides that are only a fallback. Those get a warning of their own, naming the side.

Storage stays outside the per-side handling. If SetConfiguration throws after a good read, that is not a reason to ask the next side, and it still ends in the outer catch with an invalid Maybe. I also leave the write of an empty result alone: it is stored today, and Guid.Empty in configuration means not stored, so the next call goes to the devices again.

I take the hearing system from the provider once and use it for the sides, the status and the reads. The loop awaits between sides, and reading the HearingSystem property again each time could mix answers from two different systems if the provider swaps its instance. The list of sides is materialised before the first await for a similar reason. If there is no hearing system at all, accessing MasterSide throws inside the outer try, so the caller still gets the invalid result.

Take a master side that throws with the message "timeout" and a second, connected side holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the error is logged and the result is Guid.Empty with false. With the fallback, a warning is logged for the master side, the second side is read, the GUID is stored, and the result is that GUID with true. If the second side is not connected, it is skipped and the result is Guid.Empty with false, as now.

Now let the master side return Guid.Empty. Today that is stored and returned with true straight away. With the fallback, the second side is asked: if it returns the GUID above, that is stored and returned with true; if it also returns Guid.Empty, or throws, the result stays Guid.Empty with true.

Tests should pin those combinations, plus three more: a master side with a non-empty ID means no other side is called, a failed master with an empty second side stays invalid, and a throwing SetConfiguration gives an invalid result without a second device read. The manager is registered as a singleton behind IDigitalAssistantConfigurationManager, and neither its constructor nor the signature of the method has to change. The comments that speak of the master side alone, or of any device failure being fatal, do have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gives access to the BLE hearing system held by the provider, reports whether all of its sides
  * are connected, and resolves the digital assistant GUID. The GUID is taken from configuration
- * when a non-empty value is stored; otherwise it is read from the master side and written to
- * configuration. A Maybe validity flag tells callers whether the read failed.
+ * when a non-empty value is stored; otherwise it is read from the hearing system, from the master
+ * side first and from the other connected sides if the master side cannot supply it, and written
+ * to configuration. A Maybe validity flag tells callers whether the read failed.
  */
 using Component.Contracts;
 using Component.DigitalAssistant.Interfaces;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
@@ -71,8 +73,10 @@
     public IHearingSystem HearingSystem => _hearingSystemProvider?.BleHearingSystem;
 
     /// <summary>
-    /// Guid.Empty in configuration means "not stored". A device that returns Guid.Empty is stored
-    /// and returned as a valid Maybe holding Empty, which callers here treat as no assistant ID.
+    /// Guid.Empty in configuration means "not stored". The master side is asked first; if it fails
+    /// or returns Guid.Empty, the other connected sides are asked for a non-empty GUID. If none has
+    /// one, a Guid.Empty from the master side is stored and returned as a valid Maybe holding
+    /// Empty, which callers here treat as no assistant ID.
     /// </summary>
     public async Task<Maybe<Guid>> GetDigitalAssistantGuidAsync()
     {
@@ -84,16 +88,63 @@
         }
         try
         {
-            var daId = await HearingSystem!.DigitalAssistant().GetIdAsync(HearingSystem.MasterSide, CancellationToken.None);
+            var daId = await ReadGuidFromSidesAsync();
             await _configurationService.SetConfiguration(ConfigurationKeys.DigitalAssistantGUID, daId);
 
             return new Maybe<Guid>(daId, true);
         }
         catch (Exception ex)
         {
-            // Any device or storage failure gives an invalid Maybe holding Guid.Empty.
+            // A storage failure, or a master side failure that no other side could make up for,
+            // gives an invalid Maybe holding Guid.Empty.
             _logger.LogError("{Message} - Error while retrieving Digital Assistant ID.", ex.Message);
             return new Maybe<Guid>(Guid.Empty, false);
         }
     }
+
+    /// <summary>
+    /// Returns the first non-empty GUID, asking the master side and then every other connected
+    /// side. When no side has one, the master side decides: its failure is thrown again, its
+    /// Guid.Empty is returned.
+    /// </summary>
+    private async Task<Guid> ReadGuidFromSidesAsync()
+    {
+        // The same hearing system is used for all sides, even if the provider changes meanwhile.
+        var bleHearingSystem = _hearingSystemProvider.BleHearingSystem;
+        IHearingSystem hearingSystem = bleHearingSystem;
+        var masterSide = hearingSystem!.MasterSide;
+        var sides = bleHearingSystem.Sides.Where(side => !side.Equals(masterSide)).Prepend(masterSide).ToList();
+
+        ExceptionDispatchInfo masterFailure = null;
+        foreach (var side in sides)
+        {
+            var isMaster = side.Equals(masterSide);
+            try
+            {
+                // The master side is asked whatever its status is; the others only when connected.
+                if (!isMaster &&
+                    bleHearingSystem.DeviceState().GetConnectionStatus(side) is not ConnectionStatus.Connected)
+                {
+                    continue;
+                }
+
+                var daId = await hearingSystem.DigitalAssistant().GetIdAsync(side, CancellationToken.None);
+                if (!Guid.Empty.Equals(daId))
+                {
+                    return daId;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"[DA] - Digital Assistant ID not readable - Side [{side}], Error - [{ex.Message}].");
+                if (isMaster)
+                {
+                    masterFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        masterFailure?.Throw();
+        return Guid.Empty;
+    }
 }
